In DBAdapter, every method that creates a connection, command, data adapter or parameter makes its own choice between Access and SQLite, and the check that an object belongs to the right provider is written out once per provider in three of them. Nothing ensures that a provider is handled completely: a forgotten branch compiles and only fails when that method is called. Please bring together what each provider needs for these objects, so that an incomplete provider no longer builds. Callers must notice nothing: same signatures, same object types, same exceptions and same message texts.

Six methods in this class hand out or fill ADO.NET objects: NewDbConnection, the two NewDbCommand overloads, the two NewDbDataAdapter overloads and AddParameter. Each opens with the same switch over dbAdapterType, has one case for MDB and one for SQLITE, and ends in a default that throws ArgumentOutOfRangeException. The knowledge of what the OLE DB side consists of is therefore spread over six places, and the same goes for SQLite.

The three methods that accept an existing object carry more repetition. NewDbCommand with text and connection, NewDbDataAdapter with a command, and AddParameter each test the concrete type twice, once per provider, and throw EBaseException with a hand-typed sentence. That makes six sentences of the same shape: the method name, the base type that came in, and the type that was expected. They agree today only because somebody typed them carefully, and each test is followed by a second cast to the very type just tested.

The real weakness is how this fails when somebody works on it. If a case is missing in one of the six switches, the compiler has no objection, because the default branch covers it. The gap shows up only when that particular method is called, as an ArgumentOutOfRangeException without any message of its own. For code whose whole job is to keep two providers in step, I want completeness checked at build time and not by whichever caller happens to arrive first.

So I turn the arrangement around. A private abstract nested class, Provider, declares the six operations, and MdbProvider and SqliteProvider implement them with their own concrete types. An abstract member without an override is a compile error, which is exactly the guarantee that is missing now. The six methods on DBAdapter remain as they are from outside and each forwards to the matching operation in a single statement.

The framework already has an abstraction close to this in DbProviderFactory, and I consider using the two factory instances instead. It covers creation of empty objects well, but not the rest. The type check with its message still needs to know the concrete type per provider, and AddParameter passes an OleDbType on one side and a DbType on the other. Setting a generic DbType on an OLE DB parameter leaves the choice of the OleDbType to the provider, which may not match what GetOleDbColumnType returns. I would end up with a factory plus a switch, so I prefer small classes that call the same constructors as now.

The type check moves into one generic helper on the base class, RequireType. It takes the object, the name of the DBAdapter method and the name of the base type, and builds the sentence from these and typeof(T).Name. The result has to match the present texts character for character, since a caller may log or display them. Using nameof for the method and base type names keeps those parts tied to the identifiers, so a rename cannot leave a stale name in the text.

Take an MDB adapter whose NewDbCommand receives "SELECT 1" and a SQLiteConnection. The present lines fail the test for OleDbConnection and throw an EBaseException reading "DBAdapter.NewDbCommand, DbConnection is not of type OleDbConnection." With the new code, MdbProvider asks RequireType for an OleDbConnection, the pattern does not match, and the pieces NewDbCommand, DbConnection and OleDbConnection go into the same frame. The sentence comes out identical, and so does the exception type.

A null argument behaves the same way. Today null is not an OleDbConnection, so a null connection ends in that same EBaseException and not in a NullReferenceException. The pattern in RequireType does not match null either, so it takes the same path. This matters in practice: DatabaseTools passes null on as the connection when the database file name is empty, and a call to NewDbCommand can then receive it.

For a matching pair nothing changes either. A SQLite adapter given "SELECT 1" and a SQLiteConnection returns new SQLiteCommand(cmdText, connection) now, and SqliteProvider calls that same constructor with the already typed reference. The parameterless overloads still return an empty command or an empty data adapter of the provider's own class. In AddParameter the order of events is kept as well: the command is checked first, and only then is colType translated, so with two bad arguments the complaint about the command still wins.

Selecting the provider needs some care. Resolving it when the adapter is created would be tempting, but it would move the ArgumentOutOfRangeException for an unknown dbAdapterType from the first use to the construction, and a caller could notice that. I keep one small method, GetProvider, that holds the only remaining switch for object creation and runs on each call. An unknown value therefore still throws the same exception from the same six calls, at the same moment.

Both provider classes hold no state, so one static instance of each is enough for all adapters, and sharing them raises no threading question. They stay private and nested, because nothing outside has a reason to name them. DatabaseTools works through the adapter's own methods, and DBSettings builds its connection through NewDbConnection, so both go on compiling against unchanged signatures.

The two mapping methods, GetSQLiteColumnType and GetOleDbColumnType, are instance methods today although their signatures take everything they need through colType. The nested classes have no DBAdapter instance at hand, so both have to become static. They are private, so this cannot affect anybody else, and I leave their bodies alone. Moving them into the provider classes would be possible too, but it would shift a good deal of text for no gain in safety.

I deliberately limit this to the objects of the ADO.NET provider. Other members of the class probably still branch on dbAdapterType for SQL text or for closing connections, and the same treatment might suit them later. Mixing SQL dialect and connection lifetime into the same step would make it much harder to see that nothing has changed, while object creation forms a closed group with one common shape.

A test should pin down the contract from outside. For each adapter type it should check the concrete class returned by the five creating methods, and the SelectCommand of the adapter built from a command. It should compare the six mismatch messages literally, including once with null, since they are now assembled and no longer typed out. One AddParameter call per provider should confirm name, size and source column on the resulting parameter, and an adapter with an undefined type value should still throw ArgumentOutOfRangeException from the call itself.

@@ -52,21 +52,33 @@
         /// </summary>
         public DBAdapterType DBAdapterType => dbAdapterType;
 
+        private static readonly Provider mdbProvider = new MdbProvider();
+        private static readonly Provider sqliteProvider = new SqliteProvider();
+
+        /// <summary>
+        /// The only place that picks the provider for creating ADO.NET objects. It runs on each
+        /// call, so an unknown adapter type throws when it is used and not in the constructor.
+        /// </summary>
+        private Provider GetProvider()
+        {
+            switch (dbAdapterType)
+            {
+                case DBAdapterType.MDB:
+                    return mdbProvider;
+                case DBAdapterType.SQLITE:
+                    return sqliteProvider;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
         /// <summary>
         /// Builds an unopened connection for the provider chosen in the constructor; the string
         /// must already suit that provider, as MakeConnectionString produces it.
         /// </summary>
         internal DbConnection NewDbConnection(string strAccessConn)
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    return new OleDbConnection(strAccessConn);
-                case DBAdapterType.SQLITE:
-                    return new SQLiteConnection(strAccessConn);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetProvider().NewConnection(strAccessConn);
         }
 
         public void OpenDbConnection(DbConnection connection, string filenameOfConnection)
@@ -166,27 +178,7 @@
         /// </summary>
         internal DbCommand NewDbCommand(string cmdText, DbConnection dbConnection)
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    if (!(dbConnection is OleDbConnection))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.NewDbCommand, DbConnection is not of type OleDbConnection.");
-                    }
-
-                    return new OleDbCommand(cmdText, (OleDbConnection) dbConnection);
-                case DBAdapterType.SQLITE:
-                    if (!(dbConnection is SQLiteConnection))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.NewDbCommand, DbConnection is not of type SQLiteConnection.");
-                    }
-
-                    return new SQLiteCommand(cmdText, (SQLiteConnection) dbConnection);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetProvider().NewCommand(cmdText, dbConnection);
         }
 
 
@@ -196,27 +188,7 @@
         /// </summary>
         internal DbDataAdapter NewDbDataAdapter(DbCommand dbCommand)
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    if (!(dbCommand is OleDbCommand))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.NewDbDataAdapter, DbCommand is not of type OleDbCommand.");
-                    }
-
-                    return new OleDbDataAdapter((OleDbCommand) dbCommand);
-                case DBAdapterType.SQLITE:
-                    if (!(dbCommand is SQLiteCommand))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.NewDbDataAdapter, DbCommand is not of type SQLiteCommand.");
-                    }
-
-                    return new SQLiteDataAdapter((SQLiteCommand) dbCommand);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetProvider().NewDataAdapter(dbCommand);
         }
 
 
@@ -226,15 +198,7 @@
         /// </summary>
         internal DbDataAdapter NewDbDataAdapter()
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    return new OleDbDataAdapter();
-                case DBAdapterType.SQLITE:
-                    return new SQLiteDataAdapter();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetProvider().NewDataAdapter();
         }
 
 
@@ -243,15 +207,7 @@
         /// </summary>
         internal DbCommand NewDbCommand()
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    return new OleDbCommand();
-                case DBAdapterType.SQLITE:
-                    return new SQLiteCommand();
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetProvider().NewCommand();
         }
 
 
@@ -263,31 +219,7 @@
         /// </summary>
         internal void AddParameter(DbCommand dbCommand, string paraName, DBAdapterColumnType colType, int length, string sourceName)
         {
-            switch (dbAdapterType)
-            {
-                case DBAdapterType.MDB:
-                    if (!(dbCommand is OleDbCommand))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.AddParameter, DbCommand is not of type OleDbCommand.");
-                    }
-
-                    (dbCommand as OleDbCommand).Parameters.Add(paraName, GetOleDbColumnType(colType), length,
-                        sourceName);
-                    break;
-                case DBAdapterType.SQLITE:
-                    if (!(dbCommand is SQLiteCommand))
-                    {
-                        throw new EBaseException(
-                            "DBAdapter.AddParameter, DbCommand is not of type SQLiteCommand.");
-                    }
-
-                    (dbCommand as SQLiteCommand).Parameters.Add(paraName, GetSQLiteColumnType(colType), length,
-                        sourceName);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            GetProvider().AddParameter(dbCommand, paraName, colType, length, sourceName);
         }
 
         /// <summary>
@@ -406,7 +338,7 @@
         /// <summary>
         /// Maps the four column kinds to DbType for SQLite parameters; any other value throws.
         /// </summary>
-        private DbType GetSQLiteColumnType(DBAdapterColumnType colType)
+        private static DbType GetSQLiteColumnType(DBAdapterColumnType colType)
         {
             switch (colType)
             {
@@ -426,7 +358,7 @@
         /// <summary>
         /// The same four kinds mapped to OleDbType for Jet parameters.
         /// </summary>
-        private OleDbType GetOleDbColumnType(DBAdapterColumnType colType)
+        private static OleDbType GetOleDbColumnType(DBAdapterColumnType colType)
         {
             switch (colType)
             {
@@ -653,5 +585,65 @@
         /// </summary>
         internal static string sqliteConnectionString =
             "Data Source={1};UTF8Encoding=True;DateTimeFormat=UnixEpoch;";
+
+        /// <summary>
+        /// Creation of the ADO.NET objects of one provider. Every member is abstract, so a
+        /// provider that leaves one out does not compile.
+        /// </summary>
+        private abstract class Provider
+        {
+            internal abstract DbConnection NewConnection(string connectionString);
+            internal abstract DbCommand NewCommand();
+            internal abstract DbCommand NewCommand(string cmdText, DbConnection dbConnection);
+            internal abstract DbDataAdapter NewDataAdapter();
+            internal abstract DbDataAdapter NewDataAdapter(DbCommand dbCommand);
+            internal abstract void AddParameter(DbCommand dbCommand, string paraName, DBAdapterColumnType colType,
+                int length, string sourceName);
+
+            /// <summary>
+            /// Returns dbObject as T; an object of the other provider, or null, raises
+            /// EBaseException naming the DBAdapter method that was called.
+            /// </summary>
+            protected static T RequireType<T>(object dbObject, string methodName, string baseTypeName) where T : class
+            {
+                if (!(dbObject is T typedObject))
+                {
+                    throw new EBaseException(
+                        $"DBAdapter.{methodName}, {baseTypeName} is not of type {typeof(T).Name}.");
+                }
+
+                return typedObject;
+            }
+        }
+
+        private sealed class MdbProvider : Provider
+        {
+            internal override DbConnection NewConnection(string connectionString) => new OleDbConnection(connectionString);
+            internal override DbCommand NewCommand() => new OleDbCommand();
+            internal override DbCommand NewCommand(string cmdText, DbConnection dbConnection) => new OleDbCommand(cmdText,
+                RequireType<OleDbConnection>(dbConnection, nameof(DBAdapter.NewDbCommand), nameof(DbConnection)));
+            internal override DbDataAdapter NewDataAdapter() => new OleDbDataAdapter();
+            internal override DbDataAdapter NewDataAdapter(DbCommand dbCommand) => new OleDbDataAdapter(
+                RequireType<OleDbCommand>(dbCommand, nameof(DBAdapter.NewDbDataAdapter), nameof(DbCommand)));
+            internal override void AddParameter(DbCommand dbCommand, string paraName, DBAdapterColumnType colType,
+                int length, string sourceName) =>
+                RequireType<OleDbCommand>(dbCommand, nameof(DBAdapter.AddParameter), nameof(DbCommand))
+                    .Parameters.Add(paraName, GetOleDbColumnType(colType), length, sourceName);
+        }
+
+        private sealed class SqliteProvider : Provider
+        {
+            internal override DbConnection NewConnection(string connectionString) => new SQLiteConnection(connectionString);
+            internal override DbCommand NewCommand() => new SQLiteCommand();
+            internal override DbCommand NewCommand(string cmdText, DbConnection dbConnection) => new SQLiteCommand(cmdText,
+                RequireType<SQLiteConnection>(dbConnection, nameof(DBAdapter.NewDbCommand), nameof(DbConnection)));
+            internal override DbDataAdapter NewDataAdapter() => new SQLiteDataAdapter();
+            internal override DbDataAdapter NewDataAdapter(DbCommand dbCommand) => new SQLiteDataAdapter(
+                RequireType<SQLiteCommand>(dbCommand, nameof(DBAdapter.NewDbDataAdapter), nameof(DbCommand)));
+            internal override void AddParameter(DbCommand dbCommand, string paraName, DBAdapterColumnType colType,
+                int length, string sourceName) =>
+                RequireType<SQLiteCommand>(dbCommand, nameof(DBAdapter.AddParameter), nameof(DbCommand))
+                    .Parameters.Add(paraName, GetSQLiteColumnType(colType), length, sourceName);
+        }
     }
 }
